The single enum field test does three unrelated jobs in one long method: it checks that enum values survive save and load, that stored numbers are kept when the enum type is renamed or swapped, and that a byte-based enum is refused by the int-backed field. When any early assertion fails, the later checks never run, so one broken behaviour hides the others. The forecast list literal is also written twice. I want each behaviour covered by its own test over one shared setup, with every existing assertion kept.

Right now one `[Fact]` builds a repo with an "Enums" meta, a `weather` field and a `forecast` list in `LimitedMultiply` mode. It then checks that a `FieldTestSmall` field is refused. It writes Rain and the list Rain, Sun, Rain into a new row, calls `SaveAndLoad`, and asserts the round trip. After that it renames the enum type to "Renamed.Weather", swaps in `FieldTestLetters`, and at the end calls `GetErrorForEnumType` directly. None of these stages needs the others except that the rename checks need a loaded field. Because xUnit stops a method at its first failed assertion, a regression in the byte check at the top hides everything about save and load and type changes below it.

There is also small but real duplication. The list `new List<Enum> { FieldTestWeather.Rain, FieldTestWeather.Sun, FieldTestWeather.Rain }` appears once when it is written and again as the expected value. Those two have to stay in step by hand. As soon as the test is split, the repo building and reloading would appear in two places too.

My plan is three facts over two private helpers. `Forecast()` returns a fresh copy of that list each time. I want a method rather than a shared static list because the field may keep the reference it is given, and a shared instance could leak state between tests. `SaveAndLoadWeather` builds the repo, writes the row, saves and loads it, and hands back the loaded `BGFieldEnum` and `BGFieldEnumList` through `out` parameters. I use `out` parameters and do not return the loaded repo because the only thing this file does with `SaveAndLoad`'s result is pass it to `Field<T>`. Returning the two fields keeps the helper independent of whatever type that result has. The helper keeps the existing statements building the meta, fields and row at the same indentation, so they carry over word for word, together with the comment about the repeated Rain.

The first fact, `EnumValuesSurviveSaveAndLoad`, keeps the three round-trip assertions: the weather value is Rain, the list equals `Forecast()`, and the mode is still `LimitedMultiply`. The second fact keeps the original name, `EnumValuesKeepTheirNumbersWhenTheEnumTypeIsMissingOrChanged`, which now matches its body exactly. It discards the list with `out _` and runs the rename and retype checks unchanged: `EnumTypeNullable` is null, `EnumTypeName` reads "Renamed.Weather", the value reads null, `EnumType` throws, and after switching to `FieldTestLetters` the stored 5 reads as F. The setter refusal for `FieldTestSmall` stays in this fact because it belongs to the loaded, retyped field.

The third fact, `ByteBasedEnumIsRefusedByIntBackedField`, collects the construction-time refusal and the two `GetErrorForEnumType` calls. In the original, the refused constructor ran on a meta that already held `weather` and `forecast`. To keep a comparable setting I create a `weather` field on the fresh meta first. I also sharpen the check a little: besides asserting that "small" was not added, I assert that `weather` is still present, so a failed constructor must not disturb a field that already exists. The `// byte.` comment and the two direct calls sit where they did, just under a new method header.

Here is one example. Today, if the byte-enum constructor stopped throwing, `Assert.Throws` would fail on the fifth statement and the method would end there. The save-and-load, rename and `FieldTestLetters` checks would never be reported. After the split, only `ByteBasedEnumIsRefusedByIntBackedField` fails, and the other two facts still report on their own. A second example is the round trip. Before and after, `loadedList[0]` is compared against Rain, Sun, Rain. Now both the written value and the expected value come from the same `Forecast()` body, so they cannot drift apart.

Every assertion from the original method appears in exactly one of the three facts, with the same arguments and expectations. The one addition is the `HasField("weather")` check. No enum definitions change, and the `FieldTestUtil` static import still provides `SaveAndLoad` and `Field<T>`. The `using` directives already cover `List<Enum>`, `BGException` and the BG types. `out var` and the `out _` discard need C# 7, which this test project very probably targets already, so that still has to be checked.

There are a few edge cases. Each call to `SaveAndLoadWeather` builds its own repo, so the two facts that use it share no state and can run in any order. The row is the first entity of a fresh meta, so index 0 on the loaded fields still refers to it, exactly as before. The refusal fact uses its own repo, so the extra `weather` field there cannot affect the reload tests.

The comments that explain each step move with their assertions and stay accurate. The comment about the failed constructor adding no field now sits beside both `HasField` checks, which it still describes.

@@ -32,28 +32,43 @@
 
     public class EnumFieldTests
     {
-        [Fact]
-        public void EnumValuesKeepTheirNumbersWhenTheEnumTypeIsMissingOrChanged()
+        private static List<Enum> Forecast()
+        {
+            return new List<Enum> { FieldTestWeather.Rain, FieldTestWeather.Sun, FieldTestWeather.Rain };
+        }
+
+        /// <summary>
+        /// Saves a repo whose single row holds Rain and the forecast, and returns both fields after loading.
+        /// </summary>
+        private static void SaveAndLoadWeather(out BGFieldEnum loadedField, out BGFieldEnumList loadedList)
         {
             var repo = new BGRepo();
             var meta = new BGMetaRow(repo, "Enums");
             var field = new BGFieldEnum(meta, "weather", typeof(FieldTestWeather));
             var list = new BGFieldEnumList(meta, "forecast", typeof(FieldTestWeather)) { Mode = BGFieldEnumListModeEnum.LimitedMultiply };
-            // A byte-based enum is refused by this int-backed field, and the failed constructor
-            // adds no field.
-            Assert.Throws<BGException>(() => new BGFieldEnum(meta, "small", typeof(FieldTestSmall)));
-            Assert.False(meta.HasField("small"));
             var row = meta.NewEntity();
             field[row.Index] = FieldTestWeather.Rain;
             // The repeated Rain must be kept through save and load in LimitedMultiply mode.
-            list[row.Index] = new List<Enum> { FieldTestWeather.Rain, FieldTestWeather.Sun, FieldTestWeather.Rain };
+            list[row.Index] = Forecast();
 
             var loaded = SaveAndLoad(repo);
-            var loadedField = Field<BGFieldEnum>(loaded, "Enums", "weather");
-            var loadedList = Field<BGFieldEnumList>(loaded, "Enums", "forecast");
+            loadedField = Field<BGFieldEnum>(loaded, "Enums", "weather");
+            loadedList = Field<BGFieldEnumList>(loaded, "Enums", "forecast");
+        }
+
+        [Fact]
+        public void EnumValuesSurviveSaveAndLoad()
+        {
+            SaveAndLoadWeather(out var loadedField, out var loadedList);
             Assert.Equal(FieldTestWeather.Rain, loadedField[0]);
-            Assert.Equal(new List<Enum> { FieldTestWeather.Rain, FieldTestWeather.Sun, FieldTestWeather.Rain }, loadedList[0]);
+            Assert.Equal(Forecast(), loadedList[0]);
             Assert.Equal(BGFieldEnumListModeEnum.LimitedMultiply, loadedList.Mode);
+        }
+
+        [Fact]
+        public void EnumValuesKeepTheirNumbersWhenTheEnumTypeIsMissingOrChanged()
+        {
+            SaveAndLoadWeather(out var loadedField, out _);
 
             // When no type has this name, the number is still kept: the value reads null and
             // EnumType throws.
@@ -66,6 +81,18 @@
             // The stored 5 now reads as the sixth letter, F.
             Assert.Equal(FieldTestLetters.F, loadedField[0]);
             Assert.Throws<BGException>(() => loadedField.EnumType = typeof(FieldTestSmall));
+        }
+
+        [Fact]
+        public void ByteBasedEnumIsRefusedByIntBackedField()
+        {
+            var meta = new BGMetaRow(new BGRepo(), "Enums");
+            new BGFieldEnum(meta, "weather", typeof(FieldTestWeather));
+            // A byte-based enum is refused by this int-backed field, and the failed constructor
+            // adds no field and leaves the existing ones alone.
+            Assert.Throws<BGException>(() => new BGFieldEnum(meta, "small", typeof(FieldTestSmall)));
+            Assert.False(meta.HasField("small"));
+            Assert.True(meta.HasField("weather"));
             // The enum's underlying type must match the field's: byte fails for int and passes for
             // byte.
             Assert.NotNull(BGFieldEnumA<int>.GetErrorForEnumType(typeof(FieldTestSmall), typeof(int)));
